The EULA popup hands its PDF to the viewer as soon as a stream is assigned, whether or not the popup is on screen. The connection screen keeps an EULA popup around hidden, so the agreement document can be parsed and laid out long before anyone opens it, and the work happens again whenever the stream is replaced. The popup should do no document work while it is hidden. It should load a stream once, the first time the popup is visible with it. When the popup is already visible, as on the About page, behaviour should stay as it is.

Today the popup exposes the document through the `PDFStream` bindable property, registered under that name, and sets `BindingContext = this` in the constructor. The constructor comment says bindings inside the control's XAML resolve against its own properties, such as `PDFStream`. So the viewer `pdfViewerControl` almost certainly receives the stream through a XAML binding. That means the viewer opens the document the moment the property changes, and nothing in the code-behind can hold that back. The registration of `SourceStreamProperty` has no property-changed callback. The class reacts to visibility in no way.

That matters because of how the control is used. The connection page creates its popup with `IsVisible = false` and keeps it for the page's lifetime. Whatever stream it is given is parsed and rendered by the viewer while the user may never open the agreement at all. A PDF viewer is the heaviest thing in this view. Parsing a document and building page surfaces on a screen that is busy establishing a connection is wasted start-up work. The About page is different. It builds a fresh popup with `IsReadOnly = true` and `PDFStream` set in the same initializer, so the popup is visible from the start and the document is wanted right away.

I want the popup itself to own document loading, with one rule. A stream reaches the viewer only while the popup is visible, and each stream is loaded once. I could put the deferral in the callers instead, by having the connection page assign `PDFStream` only when it shows the popup. That pushes a performance detail into every caller, and the About page path would gain nothing. Keeping it in the control also covers any later caller that reuses a hidden instance.

To take control I need the document out of the XAML binding path. After `InitializeComponent`, the constructor removes any binding on the viewer's `SfPdfViewer.InputFileStreamProperty`. If the XAML binds something else, or nothing, that call simply does nothing, so it is safe either way. Loading then goes through the viewer's own `LoadDocument(Stream)`, and clearing goes through `Unload()`. The constructor comment about bindings becomes partly false, so I reword it to say that the document itself is loaded from code.

The decision lives in one private routine that two triggers call. A property-changed callback on `SourceStreamProperty` handles new streams. An override of `OnPropertyChanged` handles changes to `IsVisibleProperty.PropertyName`. The routine returns early when the popup is hidden. It also returns early when `pdfViewerControl` is still null, because property changes can arrive while the base class or the XAML is still building the object. Otherwise it compares the current `PDFStream` with the last stream handed to the viewer, which a new private field holds. A matching reference means nothing happens. A different one is recorded and then loaded, or the viewer is unloaded when the new value is null. The reference comparison is what stops repeated show and hide cycles from parsing the same document again.

Take the connection page first. The popup is created, and `IsVisible` becomes false in the initializer. Later the page probably assigns a downloaded stream S. Under the present lines, the binding pushes S into the viewer immediately and the document is parsed while hidden. Under the new lines, the stream callback runs, sees `IsVisible` false and returns, so the remembered stream stays null. When the page sets `IsVisible` to true, the override runs, finds S different from null, and calls `LoadDocument(S)` once. Hiding and showing again later finds S equal to the remembered stream and does nothing.

Now the About page, where the popup is created with `PDFStream = T` and the default visibility of true. The constructor leaves the remembered stream null because `PDFStream` is still null there. When the initializer assigns T, the callback finds the popup visible and loads T straight away. That matches today's timing, and it means the close command and the read-only layout see the same viewer state as before. The `IsReadOnly` callback is not touched, so `AgreementControls` keeps its current behaviour.

There are edge cases. Setting `PDFStream` to null while visible after a document was shown unloads the viewer instead of leaving a stale document. Setting null while nothing was loaded matches the null remembered value and does nothing. A stream replaced while the popup is hidden is not loaded until the next show, and then only the newest one is loaded. Intermediate streams are never parsed, which is part of the saving. I deliberately do not unload when the popup is hidden. Reopening should be instant, and a one-shot network stream could not be reread anyway. The stream position is not rewound either. Each stream goes to the viewer exactly once, so it is read from wherever the caller left it, just as the binding did.

The override needs `CallerMemberName`, so the file gains a using for `System.Runtime.CompilerServices`. The override keeps the base signature and calls `base.OnPropertyChanged` first, so every other property notification behaves as before. The public surface stays the same: `PDFStream`, the command properties, `IsReadOnly` and the registered property names, including "PDFStream", are untouched. `SetValue(PopupEULA.IsReadOnlyProperty, false)` and the `FindByName` lookup keep working.

A test should pin down four things. Assigning a stream to a hidden popup must not load it. Making that popup visible must load exactly that stream once. Toggling visibility again must not reload it. A popup that is visible when the stream arrives must load it immediately. A further case should cover replacing the stream while hidden, where only the final stream is loaded on show, and setting null while visible, where the viewer is unloaded.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,7 +19,17 @@
         /// notifications use that name, not the field's.
         /// </summary>
         public static readonly BindableProperty SourceStreamProperty =
-            BindableProperty.Create("PDFStream", typeof(Stream), typeof(PopupEULA), null, BindingMode.OneWay);
+            BindableProperty.Create("PDFStream", typeof(Stream), typeof(PopupEULA), null, BindingMode.OneWay,
+                null, OnPDFStreamChanged);
+
+        static void OnPDFStreamChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            PopupEULA popupEULA = bindable as PopupEULA;
+
+            // A hidden popup only records the new stream; the viewer parses it once the popup is
+            // shown.
+            popupEULA.LoadDocumentIfVisible();
+        }
 
         public static readonly BindableProperty CancelCommandProperty =
             BindableProperty.Create("CancelCommand", typeof(ICommand), typeof(PopupEULA), null, BindingMode.OneWay);
@@ -50,6 +61,12 @@
             popupEULA.AgreementControls.IsVisible = !IsReadOnly;
         }
         #endregion
+
+        /// <summary>
+        /// The stream the viewer currently shows, so each stream is parsed at most once however
+        /// often the popup is shown or hidden.
+        /// </summary>
+        Stream loadedPDFStream;
 
         #endregion
 
@@ -94,11 +111,43 @@
         public PopupEULA()
         {
             InitializeComponent();
-            // Bindings inside this control's XAML resolve against its own properties, such as
-            // PDFStream.
+            // Bindings inside this control's XAML resolve against its own properties. The document
+            // itself is loaded from code, so any binding of the viewer's input stream is dropped.
             BindingContext = this;
+            pdfViewerControl.RemoveBinding(SfPdfViewer.InputFileStreamProperty);
 
             pdfViewerControl.Toolbar.Enabled = false;
+        }
+
+        #endregion
+
+        #region Document loading
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName)
+                LoadDocumentIfVisible();
+        }
+
+        void LoadDocumentIfVisible()
+        {
+            // Nothing is parsed or rendered while the popup is hidden or still being built.
+            if (pdfViewerControl == null || !IsVisible)
+                return;
+
+            Stream stream = PDFStream;
+
+            if (ReferenceEquals(stream, loadedPDFStream))
+                return;
+
+            loadedPDFStream = stream;
+
+            if (stream == null)
+                pdfViewerControl.Unload();
+            else
+                pdfViewerControl.LoadDocument(stream);
         }
 
         #endregion
